A token can be asked whether it collides with a bubble, but that answer alone does not say whether the hit counts. Whoever asks must also remember to skip empty slots, bubbles that are not collidable and the bubble that created the token, and nothing in the contracts says so. Please let callers ask a token directly whether a bubble is a valid target, whether it really collides with it, and which bubble or bubbles of a list it collides with. Document the rule as well. Existing bubble and token classes must keep working without changes.

The token contract has one collision question, Collide, which takes a single bubble and returns a bool. The facts that decide whether a collision should count sit elsewhere: isCollidable is on the bubble, and creator is on the token. Nothing next to these three members says that they belong together, so a reader of the contract can easily take a true from Collide as a finished answer.

The loop in TokenArray shows what the full rule is in practice. It tests that the bubble is not null, that it is collidable, that it is not the token's creator, and only then calls Collide. Any second place that wants the same answer, such as an aiming preview or a bubble that wants to know what its fresh token touches, has to copy those conditions in full. Forgetting the creator is the easiest mistake, because a token probably starts on or near the bubble that made it and would then hit it at once.

The obvious move would be to add the new questions to IBubbleToken itself. I reject that because every class implementing the interface, FakeToken among them, would stop compiling until it gained the new members, and each would then carry its own copy of a rule that ought to be the same for all. Extension methods on the interface avoid both problems. They need only members that the contracts already have, and every token gets them for free.

I also don't want to tighten the meaning of Collide by declaring that implementations must check the creator and isCollidable. That would turn existing implementations into possible contract violations without changing what they do. It is more honest to document Collide as the bare test for one bubble and to point to the call that applies the whole rule. The comments on isCollidable and creator say the same from their side, so the rule can be found from any of the three members.

There are four questions. CanCollide answers whether a bubble is a valid target at all, wherever the two stand. CollidesWith adds the call to Collide. FirstCollision walks a list and returns the first bubble that passes, or null. GetCollisions gathers all of them into a list the caller supplies and returns how many it added. The last three all rest on CanCollide, so the rule is written once, and its conditions run in the same order as in TokenArray. That loop could move over later with no difference in result, but nothing forces it to.

Take a list holding null, A, B, C and D, where A created the token, B has isCollidable false, and the token's Collide returns true for all four bubbles. Today a caller who relies on Collide alone gets true for A and for B, and what happens for the null entry depends on the implementation. With the new calls, CollidesWith is false for null, A and B without Collide being reached, FirstCollision returns C, and GetCollisions adds C and then D and returns 2. If Collide returns false for C instead, FirstCollision returns D and GetCollisions returns 1.

First means first in list order, not nearest. Choosing the nearest would mean comparing the bounds of the token and the bubble, and I would have to check that both are kept in the same space before relying on that. List order is predictable, and a caller who needs another order can take all the collisions and sort them.

Two neighbouring properties stay out of the rule on purpose. The bubble's hitable flag is separate from isCollidable, and the TokenArray condition doesn't consult it, so I leave it alone and choose names built on collide rather than hit to keep the two apart. The token's isAlive isn't part of that condition either, so the comment on CanCollide states that it is left to the caller. A token with a null creator needs no special case: a real bubble never equals null, so only isCollidable and Collide decide.

These questions are likely to be asked on every update, so the list methods take an IList and index into it, which avoids allocating an enumerator through the interface. GetCollisions writes into a list that can be reused, and it doesn't clear it, which lets a caller gather collisions for several tokens in one go. It reads the count once at the start, so passing the same list as source and result cannot make the loop chase its own additions.

Tests can use small fakes for the two interfaces. They should pin that null, the creator and a bubble that is not collidable are all refused and that Collide isn't called for them. They should also pin that FirstCollision respects list order and gives null for an empty list, and that GetCollisions keeps what was already in the result list and returns only the number it added.

@@ -2,7 +2,8 @@
  * Contracts for the two moving parts of a board. Bubbles hold a swappable state object and react
  * to hits from tokens or touches. Tokens are projectiles tied to a creator bubble; they step along
  * a direction on each update, can step back, and test collision against bubbles. Both are released
- * when done.
+ * when done. The extension methods at the end join the token's collision test with the rule on
+ * which bubbles count as targets.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         IBubbleState state { get; }
         bool hitable { get; }
         bool alive { get; }
+        /// <summary>
+        /// False lets tokens pass through. IBubbleToken.Collide is not required to check this,
+        /// the CollidesWith extension does.
+        /// </summary>
         bool isCollidable { get; }
         bool obstacle { get; }
         bool destroyTokenOnCollision { get; }
@@ -77,6 +82,9 @@
         Rect bounds { get; }
         Vector2i direction { get; }
         Vector2i center { get; }
+        /// <summary>
+        /// The bubble this token comes from. It is never a valid target for the token.
+        /// </summary>
         IBubble creator { get; }
         int damage { get; }
         bool isIndestructible { get; }
@@ -89,8 +97,64 @@
         void Actualize();
         void ReverseActualize();
 
+        /// <summary>
+        /// Bare test against one bubble, which must not be null. Use the CollidesWith extension to
+        /// also rule out the creator and bubbles that are not collidable.
+        /// </summary>
         bool Collide(IBubble bb);
 
         void Release();
     }
+
+    /// <summary>
+    /// Collision questions that follow the same rule for every token.
+    /// </summary>
+    public static class BubbleTokenExtensions
+    {
+        /// <summary>
+        /// True if the bubble is a valid target, wherever the two stand. Whether the token is
+        /// still alive is left to the caller.
+        /// </summary>
+        public static bool CanCollide(this IBubbleToken token, IBubble bubble)
+        {
+            return bubble != null && bubble.isCollidable && bubble != token.creator;
+        }
+
+        public static bool CollidesWith(this IBubbleToken token, IBubble bubble)
+        {
+            return token.CanCollide(bubble) && token.Collide(bubble);
+        }
+
+        /// <summary>
+        /// First bubble in list order that the token collides with, or null.
+        /// </summary>
+        public static IBubble FirstCollision(this IBubbleToken token, IList<IBubble> bubbles)
+        {
+            for (int i = 0; i < bubbles.Count; i++)
+            {
+                if (token.CollidesWith(bubbles[i]))
+                    return bubbles[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds every bubble the token collides with to results, which is not cleared first, and
+        /// returns how many were added.
+        /// </summary>
+        public static int GetCollisions(this IBubbleToken token, IList<IBubble> bubbles, List<IBubble> results)
+        {
+            int added = 0;
+            int count = bubbles.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (token.CollidesWith(bubbles[i]))
+                {
+                    results.Add(bubbles[i]);
+                    added++;
+                }
+            }
+            return added;
+        }
+    }
 }
